When an exBoxView has both a border and a background image, the image hides the border. The image is scaled to the whole view and painted after the border, so wherever it is opaque the border never shows. Its rounded corners also follow the view's outer edge, not the rounded box that the fill and border trace. A bordered box with a picture therefore looks like a borderless picture. The image should sit inside the border, with its corners matching the box, and the border should stay visible around it. Boxes without a border or image should look exactly as they do now.

Draw works in a fixed order. It fills the border-inset rounded rectangle, strokes the border around that rectangle, and then paints the background image. The image is resized to the full Width by Height of the view and drawn at the origin. When the radius is positive, it is first clipped with a mask built for size = new Size(Width, Height). Both the order and the sizing hurt bordered boxes. The image comes last, so it covers the stroke. It is also as large as the view, so it covers every pixel the stroke touches, including the half that lies outside the fill rect.

The mask has a second, quieter mismatch. The radius is capped at half of rect.Height(), which is the inset rectangle. But the mask draws that radius on a rectangle the size of the whole view. So the image's rounded corners are centred on different points than the fill's corners. The comment in makeMaskRectAngle already admits that the mask covers the whole bitmap rather than the border-inset rectangle Draw uses.

I want the image confined to the inner rect and the border painted on top of it. Two things follow. The image and its mask take the inner size, computed from rect.Width() and rect.Height() and rounded half up the same way makeMaskRectAngle rounds. The image is drawn at rect.Left, rect.Top instead of 0, 0. The border block then moves after the image block. Its stroke is centred on the rect edge, so its inner half overlaps the outermost pixels of the image and frames it cleanly. The fill still comes first, so a transparent or partly transparent image shows the background colour behind it, as before.

One alternative is to keep the full-size image and only move the border after it. That is smaller, but the outer half of the stroke would lie over image pixels, and the image corners would still poke out past the rounded fill. Another is to shrink the image without reordering. That leaves the stroke under the image's edge pixels. Only both changes together give a framed picture whose corners match the box.

The cached mask keeps working unchanged. Its key is still the Size value plus the radius. The only difference is that the Size now holds the inner dimensions, so a change of BorderWidth that alters the inner size rebuilds the mask. Nothing else about caching or recycling moves. makeMaskedImage still expects the image and mask to match in size, and they do, because both derive from innerW and innerH.

Take Width 200, Height 100, BorderWidth 2, BorderRadius 10 at density 3. The rect is (2, 2, 198, 98) and the radius is 30, under the cap of 48. Today the image is resized to 200 by 100 and masked with radius 30 at the view's outer corners. It is drawn at (0, 0), and the border from x = 1 to 3 is hidden wherever the image is opaque. With the change, the image is 196 by 96 and masked with radius 30 on that rectangle, so its corners coincide with the fill's. It is drawn at (2, 2), and the border is stroked over its edge. With BorderWidth 0, the inner size equals the view size, the offset is 0, and no border is drawn, so the output matches today's.

The edge case is a border so wide that the inner rect has no positive width or height. For example, BorderWidth 60 with Height 100 gives an inner height of -20. Bitmap creation would throw for such a size, so the image step is skipped when innerW or innerH is not positive. Today that case passed the full view size and drew an unmasked full image, because the negative cap made the radius non-positive. A border that swallows the whole box leaving no image is the honest result. Fractional border widths such as 1.5 give a subpixel draw offset, which Canvas handles with the float DrawBitmap overload.

The comments must follow the behaviour. They cover the worked example near the rect, the note that the image is painted over the fill and border, and the remark in makeMaskRectAngle about which rectangle the mask covers. A test should pin down several things. With a border and an opaque image, the pixels along the stroke carry BorderColor. The image's top-left pixel lands at the border offset. A box without a border renders as before. An oversized border draws no image and raises no exception.

@@ -58,8 +58,8 @@
             //角丸四角を書く
             paint.Color = Android.Graphics.Color.Black;
             paint.SetXfermode(null);
-            // Only the rounded rectangle becomes opaque. It covers the whole bitmap, not the
-            // border-inset rectangle that Draw uses.
+            // Only the rounded rectangle becomes opaque. It covers the whole bitmap, which Draw
+            // sizes to the border-inset rectangle.
             canvas.DrawRoundRect(rect, radius, radius, paint);
             return mask;
         }
@@ -98,8 +98,11 @@
                     (float)(Width - bv.BorderWidth),
                     (float)(Height - bv.BorderWidth));
                 // Example: Width 200, Height 100 and BorderWidth 2 give a rect of (2, 2, 198, 98),
-                // and size (200, 100) is the key for the cached mask.
-                Size size = new Size(Width, Height);
+                // and the image and mask are sized to the inner (196, 96), the key for the cached mask.
+                //画像とマスクは枠線の内側の大きさで作る
+                int innerW = (int)(rect.Width() + 0.5);     //四捨五入
+                int innerH = (int)(rect.Height() + 0.5);    //四捨五入
+                Size size = new Size(innerW, innerH);
 
                 ////現在のスケール
                 double dencity = DeviceProperty_android.getDencity();
@@ -115,30 +118,18 @@
                 paint.Color = bv.BackgroundColor.ToAndroid();
                 canvas.DrawRoundRect(rect, radius, radius, paint);
 
-                //ボーダーを書く
-                if (bv.BorderWidth > 0)
+                //ボックス内部に画像がある場合は枠線の内側に書く
+                if (bv.BackGroundImage != null && innerW > 0 && innerH > 0)
                 {
-                    paint.SetStyle(Paint.Style.Stroke);
-                    paint.StrokeWidth = (float)bv.BorderWidth;
-                    paint.Color = bv.BorderColor.ToAndroid();
-                    paint.AntiAlias = true;
-                    // A stroke is centred on the rect edge, so half the border width lies outside
-                    // the fill.
-                    canvas.DrawRoundRect(rect, radius, radius, paint);
-                }
-
-                //ボックス内部に画像がある場合は書く
-                if (bv.BackGroundImage != null)
-                {
-                    // The image is resized to the view's full pixel size and drawn at the origin
-                    // over the fill and border, hiding them where it is opaque.
+                    // The image is resized to the inner rect and drawn at its top-left corner over
+                    // the fill. The border is drawn afterwards so the image never hides it.
                     Bitmap img = ImageUtil_android.createNativeImage(
-                        ImageUtil.resize(bv.BackGroundImage, Width, Height).Buf);
+                        ImageUtil.resize(bv.BackGroundImage, innerW, innerH).Buf);
 
                     //角丸が指定されていない場合はそのまま書く
                     if (radius <= 0)
                     {
-                        canvas.DrawBitmap(img, 0, 0, null);
+                        canvas.DrawBitmap(img, rect.Left, rect.Top, null);
                     }
                     //角丸が指定されていたら、アルファマスクをかけて書く
                     else
@@ -160,9 +151,21 @@
                         img.Recycle();
 
                         ////書く
-                        canvas.DrawBitmap(maskedImage, 0, 0, null);
+                        canvas.DrawBitmap(maskedImage, rect.Left, rect.Top, null);
                         maskedImage.Dispose();
                     }
+                }
+
+                //ボーダーを書く(画像の上に重ねて、画像に隠れないようにする)
+                if (bv.BorderWidth > 0)
+                {
+                    paint.SetStyle(Paint.Style.Stroke);
+                    paint.StrokeWidth = (float)bv.BorderWidth;
+                    paint.Color = bv.BorderColor.ToAndroid();
+                    paint.AntiAlias = true;
+                    // A stroke is centred on the rect edge, so half the border width lies outside
+                    // the fill and the other half covers the edge of the image.
+                    canvas.DrawRoundRect(rect, radius, radius, paint);
                 }
             }
         }
